The route map window does not cope with a level that lacks configuration. If the map entry for the player's level is missing, the rest of the refresh is skipped. If the upcoming milestone level has no entry, the milestone preview still appears, empty or with an earlier milestone's rewards. If the displayed level has no entry, the previous level's rewards stay on screen. Players should never see rewards that belong to another level. The window should refresh everything it can, hide the milestone preview when there is no milestone, and show no level rewards when none are configured.

RefreshView depends on three lookups that can each come back null for a given level: the map config from CRouteMap.I, the milestone config in topCfg, and the displayed level's config in showLevelCfg. The code already tests all three, so nothing crashes. The trouble is what the null branches leave behind: each one skips work, and the window keeps whatever the previous refresh, or the prefab, had put there.

The map lookup is the bluntest case. It sits right after the level is read, and a null result returns from the method. Yet routeMapCfg only supplies the UI key that is compared with mDisplayKey near the end. The pack group, the milestone preview and the level rewards do not need it, but they all go unrefreshed because a backdrop is missing.

The milestone preview has a subtler fault. mGoRewardShow is switched on from haveNewLevel alone, before topCfg is looked up. Suppose a route's level rows end at 95. At level 90 the target is 90, the row exists, and the group shows the rewards for 90. At level 91, 91 / 10 is 9 with a remainder of 1, so the target is 100 and topCfg is null. Under the present lines the preview stays on, and mTopEndowItems and the child count are untouched, so the player still sees the rewards for 90. If the window is first opened at 91, the frame appears with nothing filled in by this code.

With the new lines, the lookup happens first and mGoRewardShow.SetActive receives topCfg != null. At level 90 with a new level available the result is the same as now: the frame is on, the list is assigned and the group resized. At 91 the frame is hidden. When haveNewLevel is false, topCfg is null without any lookup, so the frame is hidden exactly as it is today, and no extra query for a missing row is made.

I consider falling back to the highest configured level below the target, so that 91 would preview 95. That would need a search through the rows and a decision that the last row counts as a milestone, which the present rounding to multiples of ten does not suggest. Hiding the preview says only what the data supports. I also leave mTopEndowItems alone when there is no milestone instead of emptying it: the group keeps its old child count while hidden, and the list and the count should keep matching in case the group asks for an item again.

The displayed level's rewards need the opposite treatment, because that group has no visibility switch in this block. Today mEndowItems.Clear() and the RefreshChildCount call both sit inside the showLevelCfg != null test. Going from a configured level with three rewards to one without a row leaves three items in the list and three cells on screen. Clearing before the test and resizing after it gives a count of 0 in that case, while a level with a row produces the same list and the same count as before. A reward list could already be empty, so a count of 0 is probably something the group handles, though that deserves a quick check.

For the level widget I move the map lookup next to the only code that uses it, in its own method called at the end of RefreshView. A separate method lets the null case return early without cutting off anything else. When there is no map config it leaves the loaded widget and mDisplayKey as they are. That matches what happens to the widget today, and removing it would swap a slightly outdated backdrop for an empty area. If no widget has been loaded yet, the area simply stays empty, as it does now.

A few comments have to follow. The one on mDisplayKey says that each refresh compares the key, and the one above the async call says that it runs on every refresh; both hold only when a map config exists. The two reward list descriptions should also say what happens when a level has no row, since that is now a deliberate outcome.

One consequence needs checking. With a missing map config, the battle part of the window is now refreshed where it used to be skipped, so a challenge may be offered for a level without a map. The challenge check in RouteMeta probably refuses what is not allowed, and I do not want to duplicate that rule here. UIRouteItem opens this window with only a towerID, and the level can change while the window is registered for RouteLevelChanged, so filtering by callers beforehand would not be enough; the window has to deal with such levels itself.

A test should pin down the three gaps separately. With rows ending at 95, moving from 90 to 91 must hide the milestone preview. A displayed level without a row must give an empty reward group after a filled one. A missing map entry must still let the rewards refresh while the loaded widget stays. A fully configured level such as 23, with target 30, should behave as it does now.

@@ -35,18 +35,18 @@
     public class UIRouteMap : UIBase<UIRouteMapData>
     {
         /// <summary>
-        /// Display key of the loaded level widget. Each refresh compares it with the map config to
-        /// decide whether the widget must be removed and loaded again.
+        /// Display key of the loaded level widget. Each refresh that finds a map config compares
+        /// the two to decide whether the widget must be removed and loaded again.
         /// </summary>
         private string mDisplayKey;
         /// <summary>
         /// Items shown in the level reward group: raid rewards in sweep mode, first-clear rewards
-        /// otherwise.
+        /// otherwise. Empty when the displayed level has no config.
         /// </summary>
         private List<EndowItemData> mEndowItems = new List<EndowItemData>();
         /// <summary>
         /// First-clear rewards of the next level that is a multiple of ten, shown in the pass
-        /// reward group.
+        /// reward group. Left as it was, with the group hidden, when that level has no config.
         /// </summary>
         private IReadOnlyList<EndowItemData> mTopEndowItems;
         private UIBtnCost mUIBtnCost;
@@ -185,12 +185,6 @@
 
             var routeMeta = G.Player.GetMeta<RouteMeta>();
             int level = routeMeta.GetRouteLevel(Data.towerID);
-            // The map config is chosen by route id and the player's current level on that route.
-            var routeMapCfg = CRouteMap.I(RouteUtils.GetRouteMapCfgId(Data.towerID, level));
-            if (routeMapCfg == null)
-            {
-                return;
-            }
 
             var packGroupID = routeMeta.GetRoutePackGroupID(Data.towerID);
             // The pack button is shown only when the player has a positive pack group id for this
@@ -198,24 +192,22 @@
             mBtnPack.SetActive(packGroupID > 0);
             UIHelper.SetImageWithDisplayKey(mImagePackIcon, cfgRoute.PackBtnImg, false);
 
+            // Rounds the level up to the next multiple of ten. Level 23 gives 23 / 10 = 2 and
+            // a remainder of 3, so the target is 30; level 30 stays 30.
+            var topLevel = level / 10;
+            var topLevel10 = level % 10 == 0 ? topLevel * 10 : (topLevel + 1) * 10;
             // The milestone reward preview appears only while the last finished level is below the
-            // current level.
+            // current level and the milestone level has a config. Otherwise it is hidden, so the
+            // rewards of an earlier milestone are never left on screen.
             bool haveNewLevel = routeMeta.GetLastFinishLevel(Data.towerID) < level;
-            mGoRewardShow.SetActive(haveNewLevel);
-            if (haveNewLevel)
-            {
-                // Rounds the level up to the next multiple of ten. Level 23 gives 23 / 10 = 2 and
-                // a remainder of 3, so the target is 30; level 30 stays 30.
-                var topLevel = level / 10;
-                var topLevel10 = level % 10 == 0 ? topLevel * 10 : (topLevel + 1) * 10;
-                var topCfg = CRouteLevels.I(RouteUtils.GetRouteLevelCfgId(Data.towerID, topLevel10));
-                // The pass list is replaced and the group resized only when the milestone level
-                // has a config.
-                if (topCfg != null)
-                {
-                    mTopEndowItems = EndowHelper.GetPreviewEndowItems(topCfg.FirstReward, false);
-                    mChildGroupPassReward.RefreshChildCount(mTopEndowItems.Count);
-                }
+            var topCfg = haveNewLevel
+                ? CRouteLevels.I(RouteUtils.GetRouteLevelCfgId(Data.towerID, topLevel10))
+                : null;
+            mGoRewardShow.SetActive(topCfg != null);
+            if (topCfg != null)
+            {
+                mTopEndowItems = EndowHelper.GetPreviewEndowItems(topCfg.FirstReward, false);
+                mChildGroupPassReward.RefreshChildCount(mTopEndowItems.Count);
             }
 
             // In raid mode the displayed level and rewards come from level 1 rather than the
@@ -262,9 +254,10 @@
             // Rewards are taken from the displayed level, which is level 1 in raid mode, not from
             // the player's current level.
             var showLevelCfg = CRouteLevels.I(RouteUtils.GetRouteLevelCfgId(Data.towerID, showLevel));
+            // Cleared even without a config, so the rewards of the previous level do not stay.
+            mEndowItems.Clear();
             if (showLevelCfg != null)
             {
-                mEndowItems.Clear();
                 if (isRoutRaid)
                 {
                     foreach (var raidRewardItem in showLevelCfg.RaidRewardItems)
@@ -283,7 +276,23 @@
                     var firstEndowItems = EndowHelper.GetPreviewEndowItems(showLevelCfg.FirstReward, false);
                     mEndowItems.AddRange(firstEndowItems);
                 }
-                mChildGroupReward.RefreshChildCount(mEndowItems.Count);
+            }
+            mChildGroupReward.RefreshChildCount(mEndowItems.Count);
+
+            RefreshRouteLevelWidget(level);
+        }
+
+        /// <summary>
+        /// Loads or rebinds the level widget for the given level. Without a map config there is no
+        /// display key to load, so the current widget stays as it is.
+        /// </summary>
+        private void RefreshRouteLevelWidget(int level)
+        {
+            // The map config is chosen by route id and the player's current level on that route.
+            var routeMapCfg = CRouteMap.I(RouteUtils.GetRouteMapCfgId(Data.towerID, level));
+            if (routeMapCfg == null)
+            {
+                return;
             }
 
             // The level widget is removed only when the display key changes, so repeated refreshes
@@ -295,8 +304,9 @@
                 WidgetContainer.RemoveSingle<UIRouteLevel>(mRouteLevelWidgetID);
             }
 
-            // Called on every refresh with the same widget id. The continuation binds the route id
-            // to the returned widget and skips the bind when the widget is null.
+            // Called with the same widget id on every refresh that has a map config. The
+            // continuation binds the route id to the returned widget and skips the bind when the
+            // widget is null.
             WidgetContainer.TryAddSingleAsync<UIRouteLevel>(this.mGoContent.transform, mDisplayKey.ToDisplayKeyAssetPath(), mRouteLevelWidgetID).ContinueWith(widget =>
             {
                 widget?.BindData(Data.towerID);
